Several of the string and control helpers spell out the same rule in more than one place. Reading and writing the parameter XML each parse it and encode the key on their own, the "két" form of two is written twice, both halves of an amount in words repeat the same split, and two panel helpers each carry their own descent into inner panels. A correction to one copy can easily miss the other. Each rule should be stated once, with every result, default, exception and public signature staying exactly as it is today.

These helpers are small, but a few of them come in pairs that have to agree with each other, and today nothing holds them together except that the same expressions were typed twice. I want each shared rule in one private place, with the public methods built on it. This is purely a tidy-up: no caller should be able to tell the difference, so most of my attention goes to the corners where a shared version could quietly behave differently.

The parameter XML is the clearest pair. FindStringParam parses with XDocument.Parse, takes the root and looks up XmlConvert.EncodeLocalName(kulcs). SetStringParam parses with XElement.Parse and encodes the key again with the same call. If the encoding ever changed on one side only, a value would be written under one name and looked for under another. The comment above the reader already mentions a key with a space and an equals sign, so encoding matters for real keys and is not a formality.

I give the encoding to Elemnev and the parsing to ParamGyoker, which returns the root element, or null when the text is empty or malformed. The reader turns that null into the default and the writer turns it into a fresh "parameterek" element. Those are two different answers to the same failure, so they belong in the callers, while recognising the failure belongs in one place. Going through XElement.Parse in both is safe, because the reader only ever used the document's root.

The empty key needs care. Today the reader's broad catch also covers it: an empty name cannot become an XName, the exception is swallowed and the default comes back. Once the catch surrounds only the parsing, that case would escape, so FindStringParam tests for a null or empty key first and returns alap. The writer has no such protection now, since its catch covers only the parse, and an empty key throws there. I leave that alone, because silently ignoring a write would be a change of behaviour.

To check with values: reading "dbnaptari" from a root that holds a dbnaptari element with the text 3 gives "3" under the present code and under the new code. Reading it from an empty string gives the passed default in both, once through the caught exception and once through the null root. An element that exists but is empty still gives an empty string and not the default, because Value is then "" and the null-coalescing operator only reacts to null.

The next pair sits inside Haromjegy. The rule that "kettő" becomes "két" before a multiplier is applied once for the hundreds digit, as a nested conditional, and once more for the ones digit at the end. I move it to Egyjegy, which takes the digit and whether a multiplier follows. For the hundreds the answer is always yes, since "száz" follows; for the ones it is whatever the caller passed in elotag. The special case that one hundred is plain "száz" stays where it is, as it concerns only the hundreds.

Taking 222 without a following multiplier, the present code gives "kétszáz", then "huszon", then "kettő", so "kétszázhuszonkettő". With Egyjegy the hundreds digit goes in with true and gives "két", and the ones digit goes in with false and gives "kettő", which is the same word. With elotag true the ending becomes "két" in both. I considered a separate table of round tens to replace the "tíz" and "húsz" conditional, but it would repeat seven words from tizes, which is the opposite of what I am after.

The amount itself is split twice. betusszam rounds through Ketjegyre and truncates; filler rounds through Ketjegyre, truncates again and takes the remainder times one hundred. The two results are printed next to each other on vouchers, so they must come from the same rounding. Felbont does the split once and returns both parts as a tuple. It also rounds through the existing mker extension, which is the same away-from-zero rounding that Ketjegyre spells out for itself, so Ketjegyre has no further job.

One detail decides the shape of Felbont. betusszam converts the whole part to long, and that conversion throws for amounts beyond the range of long, whereas filler never makes it. If the shared method returned a long, filler would begin to throw for such amounts. So the whole part stays a decimal, and the conversion remains in betusszam where it is today. Nobody will write a voucher of that size, but keeping it exact costs nothing.

With 2002.5 the rounded value is 2002.50 either way. The whole part 2002 becomes "kétezer-kettő", hyphenated because it is above 2000, and the hundredths are 50, which gives "ötven fillér". The carry case matters more: 1.999 rounds to 2.00, so the words must say "kettő" and filler must be empty. Both hold now and still hold, and with a single split there is no longer a way for one of them to round differently from the other.

Kontirfbparam2xmlparam has a milder form of the same trouble. It finds the position of the first bracket and then asks twice whether there was one, once for the name and once for the parameters. Splitting at the first "(" into at most two pieces says it directly: the first piece is the name, and a second piece exists only if there was a bracket. The limit of two is essential, so that "f(a(b))" still yields the single parameter "a(b" after the closing brackets are trimmed, as it does now. An empty text still gives one empty piece and therefore an empty param element. It also takes its element name from Elemnev, and its output goes straight into an XML parse elsewhere, so the serialisation is untouched.

Last come the panels. ControlsReadOnly and FocusKeres each loop over p.Children, test for an inner Panel and call themselves on it. Vezerlok walks the children in order, descends into inner panels and hands back everything else. ControlsReadOnly then only sets the property, and FocusKeres becomes a search for the first Control that accepts focus. I leave Controlsenable on its own, because it sets the direct children and deliberately or not treats an inner panel as one of them; using the walk there would leave the panels' own IsEnabled unset.

The walk has to be lazy for FocusKeres. Focus() has a side effect, and the present loop stops at the first control that takes it. Any over an iterator stops in the same way, and each later element is neither tested nor focused. The conditions keep their order, with Focus() last, so a disabled or hidden control is never asked. Elements that are not Control are still skipped, now by OfType. Only Panel descendants are opened, so a control inside some other kind of container is handled no differently than before.

For tests I would pin the places where sharing could go wrong: a round trip through SetStringParam and FindStringParam with a key containing a space, an empty key on both sides, malformed XML on both sides, and a present but empty element. For the words, 2, 200, 222, 2002.5, 1.999 and a negative amount cover the rule and the split. For the function text, cases without a bracket, with nested brackets and with nothing at all are enough. The panel helpers need an STA thread, and FocusKeres also a shown window; a nested panel whose first control is disabled would be the useful case there.

@@ -27,28 +27,26 @@
 
         #region Parameter XML: one child element of the root per key
         // Keys that are not XML names (e.g. "PENZTARDEVNEM ERK=381") are stored encoded.
+        private static XName Elemnev(string nev) => XmlConvert.EncodeLocalName(nev);
+
+        // Root of the parameter XML; null when the XML is empty or malformed.
+        private static XElement ParamGyoker(string xml)
+        {
+            try { return XElement.Parse(xml); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Value of the key; the default when the XML is unusable or the key is empty or missing.</summary>
         public static string FindStringParam(string xml, string kulcs, string alap)
-        {
-            try
-            {
-                XElement e = XDocument.Parse(xml).Root.Element(XmlConvert.EncodeLocalName(kulcs));
-                return e == null ? alap : e.Value;
-            }
-            catch (Exception) // empty or malformed XML, empty key
-            {
-                return alap;
-            }
-        }
+            => string.IsNullOrEmpty(kulcs) ? alap : ParamGyoker(xml)?.Element(Elemnev(kulcs))?.Value ?? alap;
         public static bool FindBooleanParam(string xml, string kulcs, bool alap) => bool.TryParse(FindStringParam(xml, kulcs, null), out bool b) ? b : alap;
         public static int FindIntegerParam(string xml, string kulcs, int alap) => int.TryParse(FindStringParam(xml, kulcs, null), out int i) ? i : alap;
 
         /// <summary>Writes the key into the XML; an empty or malformed XML starts a new document.</summary>
         public static void SetStringParam(ref string xml, string kulcs, string ertek)
         {
-            XElement gyoker;
-            try { gyoker = XElement.Parse(xml); }
-            catch (Exception) { gyoker = new XElement("parameterek"); }
-            gyoker.SetElementValue(XmlConvert.EncodeLocalName(kulcs), ertek ?? string.Empty);
+            XElement gyoker = ParamGyoker(xml) ?? new XElement("parameterek");
+            gyoker.SetElementValue(Elemnev(kulcs), ertek ?? string.Empty);
             xml = gyoker.ToString();
         }
         public static void SetBooleanParam(ref string xml, string kulcs, bool ertek) => SetStringParam(ref xml, kulcs, XmlConvert.ToString(ertek));
@@ -97,20 +95,31 @@
         private static readonly string[] tizes = { "", "tizen", "huszon", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven" };
         private static readonly string[] csoport = { "", "ezer", "millió", "milliárd" };
 
-        // 1-999; before a multiplier "kettő" is written "két".
+        // 1-9; before a multiplier (elotag) "kettő" is written "két".
+        private static string Egyjegy(int n, bool elotag) => n == 2 && elotag ? "két" : egyes[n];
+
+        // 1-999; elotag tells whether a multiplier follows the whole group.
         private static string Haromjegy(int n, bool elotag)
         {
             int sz = n / 100, t = n / 10 % 10, e = n % 10;
-            string s = sz == 0 ? "" : (sz == 1 ? "" : sz == 2 ? "két" : egyes[sz]) + "száz";
+            // 100-199 start with "száz", not "egyszáz".
+            string s = sz == 0 ? "" : (sz == 1 ? "" : Egyjegy(sz, true)) + "száz";
             if (e == 0) return s + (t == 1 ? "tíz" : t == 2 ? "húsz" : tizes[t]);
-            return s + tizes[t] + (e == 2 && elotag ? "két" : egyes[e]);
-        }
-        private static decimal Ketjegyre(double x) => Math.Round((decimal)Math.Abs(x), 2, MidpointRounding.AwayFromZero);
+            return s + tizes[t] + Egyjegy(e, elotag);
+        }
+
+        // Whole part and hundredths of the amount without its sign, rounded to two decimals.
+        private static (decimal egesz, int szazad) Felbont(double x)
+        {
+            decimal d = ((decimal)Math.Abs(x)).mker(2);
+            decimal egesz = decimal.Truncate(d);
+            return (egesz, (int)((d - egesz) * 100));
+        }
 
         /// <summary>The whole part of the amount in words; groups are hyphenated above 2000.</summary>
         public static string betusszam(double osszeg)
         {
-            long egesz = (long)decimal.Truncate(Ketjegyre(osszeg));
+            long egesz = (long)Felbont(osszeg).egesz;
             if (egesz == 0) return "nulla";
             var reszek = new List<string>();
             for (long n = egesz, i = 0; n > 0; i++, n /= 1000)
@@ -124,8 +133,7 @@
         /// <summary>The hundredths of the amount in words with "fillér"; empty when there are none.</summary>
         public static string filler(double osszeg)
         {
-            decimal d = Ketjegyre(osszeg);
-            int f = (int)((d - decimal.Truncate(d)) * 100);
+            int f = Felbont(osszeg).szazad;
             return f == 0 ? string.Empty : Haromjegy(f, false) + " fillér";
         }
         #endregion
@@ -162,11 +170,12 @@
         public static string Kontirfbparam2xmlparam(string fuggveny)
         {
             fuggveny = (fuggveny ?? string.Empty).Trim();
-            int z = fuggveny.IndexOf('(');
-            string nev = (z < 0 ? fuggveny : fuggveny.Substring(0, z)).Trim();
-            XElement e = new XElement(XmlConvert.EncodeLocalName(nev.Length == 0 ? "param" : nev));
-            if (z >= 0)
-                foreach (string p in fuggveny.Substring(z + 1).TrimEnd(')').Split(','))
+            // The name, then the parameters if there is a bracket.
+            string[] reszek = fuggveny.Split(new[] { '(' }, 2);
+            string nev = reszek[0].Trim();
+            XElement e = new XElement(Elemnev(nev.Length == 0 ? "param" : nev));
+            if (reszek.Length > 1)
+                foreach (string p in reszek[1].TrimEnd(')').Split(','))
                     e.Add(new XElement("param", p.Trim()));
             return e.ToString(SaveOptions.DisableFormatting);
         }
@@ -185,26 +194,31 @@
         {
             foreach (UIElement c in p.Children) c.IsEnabled = b;
         }
+        // Elements of the panel and its inner panels, in order and one at a time; the inner
+        // panels themselves are left out.
+        private static IEnumerable<UIElement> Vezerlok(Panel p)
+        {
+            foreach (UIElement c in p.Children)
+            {
+                if (c is Panel q)
+                {
+                    foreach (UIElement belso in Vezerlok(q)) yield return belso;
+                }
+                else yield return c;
+            }
+        }
         /// <summary>Sets IsReadOnly on every control of the panel (and its inner panels) that has one.</summary>
         public static void ControlsReadOnly(bool b, Panel p)
         {
-            foreach (UIElement c in p.Children)
-            {
-                if (c is Panel q) { ControlsReadOnly(b, q); continue; }
+            foreach (UIElement c in Vezerlok(p))
+            {
                 var pi = c.GetType().GetProperty("IsReadOnly", typeof(bool));
                 if (pi != null && pi.CanWrite) pi.SetValue(c, b);
             }
         }
-        /// <summary>Focuses the first enabled, visible, focusable control of the panel.</summary>
+        /// <summary>Focuses the first enabled, visible, focusable control of the panel (and its inner panels).</summary>
         public static bool FocusKeres(Panel p)
-        {
-            foreach (UIElement c in p.Children)
-            {
-                if (c is Panel q) { if (FocusKeres(q)) return true; }
-                else if (c is Control && c.Focusable && c.IsEnabled && c.IsVisible && c.Focus()) return true;
-            }
-            return false;
-        }
+            => Vezerlok(p).OfType<Control>().Any(c => c.Focusable && c.IsEnabled && c.IsVisible && c.Focus());
         #endregion
     }
 }
